The attributes let a class or constructor step away from what the generator does by default: no generated interface, parameters not cast, unsupported methods allowed, a constructor ignored, a class left out of registration. None of them has room for a reason, so it ends up in a loose comment or nowhere, and a later reader cannot tell a deliberate choice from a leftover.

Let each of these carry an optional Justification text, and let a test obtain a list of the places in an assembly that lack one. Existing usages must keep compiling and meaning the same.

These attributes are the vocabulary a developer uses to steer the generator, and several of them exist to switch something off or to relax it. SkipGenerateInterface suppresses an interface, AllowNotSupportedMethods loosens a contract, ResolveFactoryIgnoreCtorAttribute takes a constructor out of consideration, and ResolveDependencyIgnoreAttribute excludes a class. Each is a decision somebody takes for a reason, and the reason is what a reviewer wants to know a year later.

Today the types have nowhere to put it. ResolveFactoryIgnoreCtorAttribute has an empty body, so it accepts no argument at all. ResolveDependencyIgnoreAttribute accepts only a lifetime. The two factory attributes expose switches, a lifetime and an interface type, but no text. A source comment can sit next to the attribute, yet it does not survive into metadata and no test can ask for it.

I want a named, optional string called Justification on those four attributes. The platform already uses that name for the same purpose on SuppressMessageAttribute and ExcludeFromCodeCoverageAttribute, so it reads naturally. Because users type it inside the brackets, it is also the one name that has to be agreed up front.

A settable property fits better than a constructor parameter. ResolveDependencyIgnoreAttribute already has an optional lifetime as its positional argument, and a second positional value would make short usages awkward or create overloads to choose between. SkipGenerateInterface and AllowNotSupportedMethods are already set by name, so the new property follows a pattern that is in place. No constructor changes, so every existing usage binds exactly as before.

Making the text mandatory would be stricter, but it would break each bare ResolveFactoryIgnoreCtor in the code base at once. I prefer to leave it optional and let a project decide when to enforce it. That needs something that can find the gaps, otherwise the property is only a politer comment. So a small static helper, ResolveJustificationAudit, takes an assembly and returns one line for each unexplained attribute, and a project that cares asserts that the list is empty.

The rule for when a reason is due differs per attribute. The two ignore attributes always need one, since their presence is the decision. ResolveFactoryAttribute needs one only when SkipGenerateInterface is true; a plain factory attribute is ordinary use. ResolveFactoryContractAttribute needs one when CastParameters is false or AllowNotSupportedMethods is true. I keep these rules together in one switch expression, so that the whole policy can be read in a single place.

A shared interface or base attribute would be the other way to treat the four alike. It would mean altering every class declaration and adding a second member to each that says whether a reason is due, all for a single consumer. Pattern matching on four known sealed types does the same with less surface. The file already uses nullable reference types, so the language level that brings switch expressions is available.

Take a class Shop.OrderFactory marked with ResolveFactory and SkipGenerateInterface = true. Under the present lines that is all it can say, and adding Justification = "interface is written by hand" does not compile. Under the new lines both forms compile. The first makes the audit return "Shop.OrderFactory: ResolveFactoryAttribute with SkipGenerateInterface"; the second contributes nothing to the list.

For a constructor the class name alone is not enough, since a class can have several. The location therefore also contains the constructor's own text. If Shop.Order has a constructor taking a string and it is marked with a bare ResolveFactoryIgnoreCtor, the line reads "Shop.Order Void .ctor(System.String): ResolveFactoryIgnoreCtorAttribute". That is slightly raw, but it identifies the overload without any formatting code of my own.

The contract attribute can appear more than once on a class, once per interface. Two unexplained ones would yield identical lines if only the attribute name were printed, so the interface type goes into the description. Each instance holds its own Justification, which is right: allowing unsupported methods for one interface says nothing about another. When both switches on one instance deviate, a single text covers them, because they belong to the same contract.

Blank text should not count as a reason, so the check uses IsNullOrWhiteSpace: null, an empty string and a string of spaces are all reported. Attributes are read with inherit set to false. The ignore attribute's own comment says a derived class is not excluded by its base's attribute, and reporting an inherited factory attribute again on every subclass would only multiply one finding. Non-public constructors are included, because the attribute can be placed on them as well.

The audit matches on the attribute types compiled alongside it. They are internal, so if another assembly has its own copy of them, those are different types and this helper does not recognise them; that assembly has to be checked through its own copy. GetTypes also throws if some types cannot be loaded, and I let that surface, since a partial list would look like a clean result.

One thing still has to be checked outside these types: how the generator reads the attributes. It probably looks them up by name and picks out the arguments it knows, in which case an additional named argument is harmless. If it assumes that the ignore attributes never have named arguments, that assumption needs correcting there. The comments call the property informational, and nothing here feeds it into lifetimes or switches. I leave CustomFactoryMethodName alone, because it points at a method that can explain itself.

A test should pin each rule in both directions: a plain ResolveFactory is not reported, one with SkipGenerateInterface is, and adding a Justification removes it. It should cover the contract attribute with CastParameters false and with AllowNotSupportedMethods true separately, and two contracts on one class where only one has a reason. It should also cover a private ignored constructor, a whitespace-only reason, and a class deriving from a reported one, which must not appear itself. Comparing the sorted lines is safer than relying on the order in which reflection returns types.

@@ -1,6 +1,8 @@
 namespace VelveLia.Extensions.DependencyInjection
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// If this attribute is used for class, factory will be generated for this class and instances of this class will be injected to main class ctor automatically
@@ -17,6 +19,12 @@
         }
 
         public bool SkipGenerateInterface { get; set; }
+
+        /// <summary>
+        /// Why SkipGenerateInterface is set. Informational only, see ResolveJustificationAudit.
+        /// </summary>
+        public string? Justification { get; set; }
+
         public ResolveDependencyLifetime Lifetime { get; }
     }
 
@@ -39,6 +47,13 @@
         public Type InterfaceTypeDefinition { get; }
         public bool CastParameters { get; set; }
         public bool AllowNotSupportedMethods { get; set; }
+
+        /// <summary>
+        /// Why CastParameters is turned off or AllowNotSupportedMethods is turned on for this interface.
+        /// A class may have this attribute several times, each one gives its own reason.
+        /// Informational only, see ResolveJustificationAudit.
+        /// </summary>
+        public string? Justification { get; set; }
     }
 
     /// <summary>
@@ -47,6 +62,10 @@
     [AttributeUsage(AttributeTargets.Constructor)]
     internal sealed class ResolveFactoryIgnoreCtorAttribute : Attribute
     {
+        /// <summary>
+        /// Why the ctor is ignored. Informational only, see ResolveJustificationAudit.
+        /// </summary>
+        public string? Justification { get; set; }
     }
 
     /// <summary>
@@ -120,6 +139,11 @@
         }
 
         public ResolveDependencyLifetime Lifetime { get; }
+
+        /// <summary>
+        /// Why the class is excluded. Informational only, see ResolveJustificationAudit.
+        /// </summary>
+        public string? Justification { get; set; }
     }
 
     /// <summary>
@@ -142,6 +166,74 @@
     }
 
     /// <summary>
+    /// Finds attributes that turn off or relax generator defaults without a Justification,
+    /// so that a test can require the list to be empty
+    /// </summary>
+    internal static class ResolveJustificationAudit
+    {
+        private const BindingFlags InstanceConstructors =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Returns one line per unexplained attribute. An attribute is reported only where it is
+        /// declared, not again for derived classes.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissing(Assembly assembly)
+        {
+            var missing = new List<string>();
+
+            foreach (var type in assembly.GetTypes())
+            {
+                var typeName = type.FullName ?? type.Name;
+                AddMissing(type, typeName, missing);
+
+                foreach (var constructor in type.GetConstructors(InstanceConstructors))
+                {
+                    AddMissing(constructor, typeName + " " + constructor, missing);
+                }
+            }
+
+            return missing;
+        }
+
+        private static void AddMissing(MemberInfo member, string location, List<string> missing)
+        {
+            foreach (var attribute in member.GetCustomAttributes(inherit: false))
+            {
+                var description = DescribeUnexplained(attribute);
+                if (description != null)
+                {
+                    missing.Add(location + ": " + description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null means the attribute needs no reason or already has one.
+        /// </summary>
+        private static string? DescribeUnexplained(object attribute)
+        {
+            return attribute switch
+            {
+                ResolveFactoryAttribute factory
+                    when factory.SkipGenerateInterface && string.IsNullOrWhiteSpace(factory.Justification)
+                    => "ResolveFactoryAttribute with SkipGenerateInterface",
+                ResolveFactoryContractAttribute contract
+                    when (!contract.CastParameters || contract.AllowNotSupportedMethods)
+                        && string.IsNullOrWhiteSpace(contract.Justification)
+                    => "ResolveFactoryContractAttribute for " + contract.InterfaceTypeDefinition,
+                ResolveFactoryIgnoreCtorAttribute ignoreCtor
+                    when string.IsNullOrWhiteSpace(ignoreCtor.Justification)
+                    => nameof(ResolveFactoryIgnoreCtorAttribute),
+                ResolveDependencyIgnoreAttribute ignore
+                    when string.IsNullOrWhiteSpace(ignore.Justification)
+                    => nameof(ResolveDependencyIgnoreAttribute),
+                _ => null,
+            };
+        }
+    }
+
+    /// <summary>
     /// Values start at 1, so a zero default matches no lifetime.
     /// </summary>
     internal enum ResolveDependencyLifetime
